The reveal-letter hint misbehaves when the player has already used every tile with the needed letter, for example by putting it in the wrong slot. The hint still writes the correct letter into the next free slot, but it takes no tile for it and spends no "open" count. The same physical tile then shows in two slots, the remaining tiles no longer add up to the answer, and the hint can be used again and again for free. Each reveal should use exactly one tile, taking it back from a wrong slot when necessary, and should always cost one hint.

OpenSymbol looks for the first slot in slots that is empty or holds the cleared marker "\0". It writes answer[j] there and locks the slot with checkdel[j]. It then scans TraLoi for a visible tile whose letter in tiles equals answer[j]. Only if it finds one does it hide that tile, decrement the "open" PlayerPrefs value and refresh txtopen. If no visible tile has that letter, the slot is still filled and locked, but nothing is hidden and nothing is spent.

A visible tile can be missing for a simple reason. The tiles are the answer's letters plus random padding, and the player is free to tap any tile into any free slot. If the player has placed the only tile carrying the needed letter into a wrong slot, that tile is hidden, its slot keeps the letter, and vitri for that slot remembers the tile index. The hint then creates the letter a second time from nothing. The row holds one more copy of that letter than there are tiles for it. The remaining visible tiles can no longer complete the answer without the player undoing work. And the "open" counter does not move, so the player can keep revealing letters this way without paying.

Take the answer "CAT", and assume no padding tile shows A. The player taps the A tile first, so slots is ["A", "", ""] and vitri[0] holds that tile's index. Pressing the hint picks j = 1 and writes "A" there. The scan finds no visible A, so "open" stays the same. nd becomes "AA" and the row shows two A's from one tile. If the player now taps C, nd becomes "AAC" with every slot filled, and the T tile has nowhere to go until the player clears slot 0. Clearing it shows the A tile again, so the same tile is available a second time.

The fix I want keeps the tile economy honest. When a visible tile with the needed letter exists, the hint behaves as it does now. When none exists, the hint takes the letter back from a slot that the player filled wrongly. That is a slot not locked by checkdel, with a vitri record, holding that letter, where the answer wants a different letter. That slot becomes cleared ("\0") and its vitri record is reset to 100. The tile stays hidden, because the newly locked slot now uses it. In either case the hint spends exactly one "open" and refreshes txtopen, so the spend moves out of the tile loop and happens once for every letter revealed.

With that change the "CAT" example gives slots ["\0", "A", ""], vitri[0] set to 100, and "open" one lower. nd becomes "\0A", so the win check fails and no wrong sound plays. Slot 0 shows blank and slot 1 shows a red A. Tapping C fills slot 0 and tapping T fills slot 2, which gives "CAT" and the win.

I considered simply refusing the hint when no visible tile exists, and sending the player to clear the row first. That is safe, but it makes the hint look broken exactly when the player needs it most, and it would fall through to the ad panel for the wrong reason. Taking back the misplaced tile is what the player would do by hand, so the hint can do it for them. I only take back from a slot where slots[k] differs from answer[k], so a letter the player has placed correctly is never pulled out. Counting letters shows that a misplaced copy should normally exist. No visible tile has the letter, every locked slot with that letter consumed one tile, and slot j still needs it. So at least one player-placed copy must sit in the wrong place. If the counts were already out of step because of earlier free reveals, the search can come back empty. In that case the letter is still revealed and spent, which is no worse than today.

I split the two searches into small helpers that return -1 when nothing matches. This keeps the already deeply nested loop readable. The tile search reads tiles for every TraLoi index, as the old loop did, so its bounds stay the same.

The freed slot also needs to look empty. OpenSymbol redraws every slot from temp, and a cleared slot contributes the character '\0', which the old redraw would write as text. In that redraw I write an empty string for '\0', which matches what ReMove shows for a cleared slot. The red colouring still applies only to locked slots. The freed slot was never locked, so it keeps its colour.

Resetting vitri on the freed slot also matters for ClearAlpha. ClearAlpha shows again every tile recorded in vitri. Without the reset, it would bring back a tile that the locked slot already uses, which would duplicate the letter in the other direction. Hint-filled slots already hold no vitri record, so after the change the taken-back tile belongs to the locked slot and stays hidden. I update the OpenSymbol summary and the vitri field comment to describe the take-back and the unconditional spend.

A test should pin several behaviours. For the "CAT" setup, a reveal leaves exactly one A in the row, clears slot 0, and lowers "open" by one. A reveal with a visible matching tile behaves as before. A correctly placed letter is never taken back. And ClearAlpha after such a reveal does not show the taken-back tile again.

@@ -73,7 +73,8 @@
     /// </summary>
     private string[] slots;
     /// <summary>
-    /// Index of the tile button whose letter sits in each slot, used to show that tile again.
+    /// Index of the tile button whose letter sits in each slot, used to show that tile again, or
+    /// reset when OpenSymbol takes that tile back for a revealed slot.
     /// </summary>
     private int[] vitri;
     public GameObject ShowAns;
@@ -345,9 +346,10 @@
 
     /// <summary>
     /// Hint that writes the correct letter into the first empty or cleared slot and locks that slot
-    /// with checkdel. It hides one visible tile with that letter and spends one "open" only when it
-    /// finds such a tile. It then checks for a win and returns; when the stored count is 1 or
-    /// below, it falls through to the ad panel.
+    /// with checkdel. It hides one visible tile with that letter; when every such tile is already in
+    /// the row, it takes one back from a slot where the player put it in the wrong place and clears
+    /// that slot. Each revealed letter spends one "open". It then checks for a win and returns;
+    /// when the stored count is 1 or below, it falls through to the ad panel.
     /// </summary>
     public void OpenSymbol()
     {
@@ -361,17 +363,27 @@
                     {
                         slots[j] = "" + answer[j];
                         checkdel[j] = true;
-                        for (int h = 0; h < TraLoi.Length; h++)
+                        int h = FindFreeTile(answer[j]);
+                        if (h != -1)
                         {
-                            if (tiles[h].Equals(answer[j]) && TraLoi[h].gameObject.activeInHierarchy)
+                            TraLoi[h].gameObject.SetActive(false);
+                            Debug.Log("Vua xoa ki tu:" + tiles[h]);
+                        }
+                        else
+                        {
+                            // Every tile with this letter is already in the row, so the revealed
+                            // slot takes one back from a wrong slot; that tile stays hidden and
+                            // the wrong slot is cleared.
+                            int k = FindMisplacedSlot(answer[j]);
+                            if (k != -1)
                             {
-                                TraLoi[h].gameObject.SetActive(false);
-                                PlayerPrefs.SetInt("open", PlayerPrefs.GetInt("open") - 1);
-                                txtopen.text = "" + (PlayerPrefs.GetInt("open") - 1);
-                                Debug.Log("Vua xoa ki tu:" + tiles[h]);
-                                break;
+                                Debug.Log("Lay lai ki tu:" + slots[k]);
+                                slots[k] = "\0";
+                                vitri[k] = 100;
                             }
                         }
+                        PlayerPrefs.SetInt("open", PlayerPrefs.GetInt("open") - 1);
+                        txtopen.text = "" + (PlayerPrefs.GetInt("open") - 1);
                         break;
                     }
                 }
@@ -383,7 +395,8 @@
                 nd = temp;
                 for (int j = 0; j < temp.Length; j++)
                 {
-                    DapAn[j].gameObject.GetComponentInChildren<Text>().text = "" + temp[j];
+                    // A cleared slot shows blank, as after ReMove.
+                    DapAn[j].gameObject.GetComponentInChildren<Text>().text = temp[j] == '\0' ? string.Empty : "" + temp[j];
                     // Red marks the slots locked by this hint; other slots keep their colour.
                     if (checkdel[j] == true)
                     {
@@ -404,6 +417,37 @@
         Debug.Log("Deo xoa dc");
         FadeAds();
 
+    }
+
+    /// <summary>
+    /// Index of the first visible tile showing c, or -1 when every such tile is hidden.
+    /// </summary>
+    private int FindFreeTile(char c)
+    {
+        for (int h = 0; h < TraLoi.Length; h++)
+        {
+            if (tiles[h].Equals(c) && TraLoi[h].gameObject.activeInHierarchy)
+            {
+                return h;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first slot not locked by a hint where the player placed a tile showing c
+    /// although the answer needs another letter there, or -1 when there is none.
+    /// </summary>
+    private int FindMisplacedSlot(char c)
+    {
+        for (int k = 0; k < slots.Length; k++)
+        {
+            if (!checkdel[k] && vitri[k] != 100 && slots[k].Equals("" + c) && !answer[k].Equals(c))
+            {
+                return k;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
